Winds only live for a single update: the queue is emptied after every draw, so anything that should blow for a while (a gust, an explosion, a fan) has to be re-added by its owner every frame, and there is no way for a wind to build up or die down smoothly. WindMgr should accept winds that last for a given number of seconds, ease in and out over optional times, and can be ended early. Winds added the way callers add them today must keep behaving exactly as now, and the existing parameterless update must keep working.

Today `update` draws every `WindInfo` in `mWindList` onto the render target over the neutral fill, reads the result back into `mWindValue`, and then calls `mWindList.Clear()`. So each wind contributes to exactly one readback. The header comment says as much: winds must be added again before every update. Any source of wind that lasts longer than a frame must therefore keep a reference to its `WindInfo` and call `addWind` each frame. It must also run its own clock if the strength should change over time. That bookkeeping belongs in the manager, which already owns the queue and the drawing.

The wind itself is fully described by `WindInfo`: type, position, size, direction and `Power`, and `Power` ends up as the alpha of the `_Color` passed to the material. A lifetime fits there naturally. I give `WindInfo` a `Duration` in seconds, plus `FadeIn` and `FadeOut` ramps, also in seconds. It also gets an `Elapsed` property with a public getter and an internal setter, so the manager can age it and callers can read how far along it is.

The key compatibility decision is the default. `Duration` defaults to 0, and any wind whose `Duration` is 0 or less is a one-shot wind. It is drawn by the next update with its plain `Power` and then dropped, exactly as every wind is today. Existing callers never set the new fields, so they see no difference. `FadeIn` and `FadeOut` are ignored for one-shot winds, so a stray fade value cannot dim a wind that was never meant to be timed.

For the strength of a timed wind I add a small helper, `getEffectivePower_`. For one-shot winds it returns `info.Power` unchanged. For timed winds it starts from a scale of 1. With a positive `FadeIn` it takes the minimum with `Clamp01(Elapsed / FadeIn)`. With a positive `FadeOut` it takes the minimum with `Clamp01((Duration - Elapsed) / FadeOut)`. It then multiplies by `Power`. Using the minimum rather than the product means that overlapping ramps in a very short wind give a triangle rather than a squared curve. Both cases of the `switch` now put this value into the alpha channel of `_Color` instead of `info.Power`.

Take an example: a timed wind with `Power` 1, `Duration` 2 and `FadeOut` 0.5, and no fade-in. At `Elapsed` 1.0 the fade-out term is (2 - 1) / 0.5 = 2, clamped to 1, so it draws at full power. At `Elapsed` 1.75 the term is 0.25 / 0.5 = 0.5, so the circle is drawn with alpha 0.5. `getWindVector` then reads half the strength it would read at full power, because it scales the decoded vector by `col.a`. Under the present lines, the same wind would be drawn once at alpha 1 and then vanish.

A one-shot wind is different. A `cCircle` with `Power` 0.8 and default fields gets 0.8 from the helper and is drawn with `new Color(1, 1, 1, 0.8)`, just as now.

Aging happens where the queue used to be cleared. After the readback and after `RenderTexture.active = null`, I walk `mWindList` backwards. A one-shot wind is removed. A timed wind first gets its `Elapsed` increased by the step; it stays only if `Elapsed` is still below `Duration`. Walking backwards with `RemoveAt` keeps the survivors in their original order. Draw order matters here, because later draws blend over earlier ones, so preserving it keeps overlapping winds stable from frame to frame. The step is `Mathf.Max(0f, delta_time)`, so a negative delta can never make a wind younger.

The order of draw-then-age means a freshly added wind is drawn with `Elapsed` 0. With `FadeIn` set, its first frame therefore contributes nothing, and the ramp rises from there. A wind with `Duration` 2 is drawn while `Elapsed` is below 2. At a steady 1/60 second per update that is about 120 draws; the exact count depends on float rounding.

Where does the time come from? `MapMgr` calls `WindMgr.update()` with no argument, and that must keep compiling and working. I keep the parameterless `update` and have it forward `UnityEngine.Time.deltaTime` to a new `update(float delta_time)` overload. The overload holds the existing body. I write `UnityEngine.Time` fully qualified for the same reason the file already writes `UnityEngine.Graphics`: inside the `MelbeFen` namespaces a short name could resolve to a project type. The overload also makes the aging testable with fixed steps and lets a caller drive winds from a scaled or paused clock. When the game is paused and `deltaTime` is 0, timed winds simply hold.

One alternative the code suggests is to keep clearing the list and let a separate "persistent" list re-add itself each frame. That splits one queue into two, though, and makes draw order depend on which list a wind came from. Another option is to fade winds by shrinking `Size`. That would change the shape of the field rather than its strength. Alpha is already the channel `getWindVector` uses as strength, so scaling it is the direct way.

A timed wind can be added again while it is still queued, for example when a gameplay object re-triggers its gust. Drawing it twice would double its blend. So `addWind` always resets `Elapsed` to 0, and for a wind with a positive `Duration` it returns without adding when `mWindList` already contains it. That restarts the wind in place. One-shot winds are still appended unconditionally, so adding the same one-shot info twice in one frame still draws it twice, as today.

To end winds early I add `removeWind`, which uses `RemoveAll` on reference equality so duplicated one-shot entries all go, and returns whether anything was removed. I also add `clearWinds`, which empties the queue, and `isQueued`, so an owner can tell whether its timed wind is still alive without tracking the time itself.

A timed wind whose fade has brought its effective power to 0 or below is skipped before any screen-space work. It would add nothing to the field, and skipping it saves a draw call. I make that skip conditional on `Duration > 0` so one-shot winds with odd `Power` values keep going through the material exactly as they do now. The header comment is rewritten to describe both kinds of wind, the fades and the early-removal calls, since its sentence about emptying the queue no longer holds for timed winds.

Nothing changes in how the field is sampled. `getTexcoord_` and `getWindVector` read `mWindValue` the same way, and `Tile` keeps getting the wind from the last update.

A test should pin down several behaviours. A default `WindInfo` is gone after one `update(dt)`. A wind with `Duration` 1 survives `update(0.5f)` but not a second `update(0.5f)`, and `update(0f)` leaves it alive indefinitely. `getEffectivePower_` gives half of `Power` halfway through a fade-out or fade-in. Re-adding a queued timed wind resets `Elapsed` to 0 without duplicating it, and `removeWind` returns false for a wind that is not queued.

@@ -1,9 +1,12 @@
 /*
  * Builds a screen-wide wind field on each update and answers wind lookups from it. initialize must
  * run first to create the render target, the readback texture, a one-pixel neutral fill and two
- * 32×32 radial falloff textures. update draws the winds queued by addWind over the neutral fill,
- * copies the result into mWindValue and empties the queue, so winds must be added again before
- * every update. getWindVector samples the copy from the last update.
+ * 32×32 radial falloff textures. update draws the winds queued by addWind over the neutral fill
+ * and copies the result into mWindValue. A wind whose Duration is 0 is drawn by the next update
+ * only and then dropped, so such winds must be added again before every update. A wind with a
+ * positive Duration stays queued and is drawn by every update until that many seconds have
+ * passed, with its power ramped up over FadeIn and down over FadeOut; removeWind and clearWinds
+ * end winds early. getWindVector samples the copy from the last update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,14 @@
 			public Vector2 Size = Vector2.one;
 			public Vector2 Direction = Vector2.zero;
 			public float Power = 1f;
+			// Seconds the wind stays queued after addWind. 0 keeps it for the next update only.
+			public float Duration = 0f;
+			// Seconds over which the power rises from 0 after addWind and falls to 0 before Duration
+			// ends. Both are ignored when Duration is 0.
+			public float FadeIn = 0f;
+			public float FadeOut = 0f;
+			// Seconds the wind has been queued, advanced by update and reset by addWind.
+			public float Elapsed { get; internal set; }
 		};
 
 
@@ -94,10 +105,40 @@
 
 		public void addWind(WindInfo info)
 		{
+			info.Elapsed = 0f;
+			// Adding a timed wind that is still queued restarts it instead of drawing it twice.
+			if (info.Duration > 0f && mWindList.Contains(info))
+			{
+				return;
+			}
 			mWindList.Add(info);
 		}
 
+		public bool removeWind(WindInfo info)
+		{
+			return mWindList.RemoveAll(w => w == info) > 0;
+		}
+
+		public void clearWinds()
+		{
+			mWindList.Clear();
+		}
+
+		public bool isQueued(WindInfo info)
+		{
+			return mWindList.Contains(info);
+		}
+
 		public void update()
+		{
+			update(UnityEngine.Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Draws the queued winds, then advances timed winds by delta_time seconds and drops the
+		/// ones that are finished along with every one-shot wind.
+		/// </summary>
+		public void update(float delta_time)
 		{
 			if(!mRenderTexture.IsCreated())
 			{
@@ -111,6 +152,12 @@
 			UnityEngine.Graphics.DrawTexture(new Rect(0, 0, Framework.Camera.pixelWidth, Framework.Camera.pixelHeight), mDefaultValue);
 			foreach (WindInfo info in mWindList)
 			{
+				float power = getEffectivePower_(info);
+				// A timed wind faded to nothing adds nothing to the field.
+				if (info.Duration > 0f && power <= 0f)
+				{
+					continue;
+				}
 				Vector2 pos = Framework.Camera.WorldToScreenPoint(info.Pos);
 				pos.y = Framework.Camera.pixelHeight - pos.y;
 				switch (info.Type)
@@ -120,7 +167,7 @@
 						// Centers the rect on the wind's screen position, with Size in screen
 						// pixels.
 						pos -= info.Size * 0.5f;
-						mMaterial.SetColor("_Color", new Color(1, 1, 1, info.Power));
+						mMaterial.SetColor("_Color", new Color(1, 1, 1, power));
 						UnityEngine.Graphics.DrawTexture(new Rect(pos, info.Size), mEmissionCircleWind, mMaterial);
 						break;
 					}
@@ -128,7 +175,7 @@
 					case WindInfo.TypeId.cDirectionalCircle:
 					{
 						pos -= info.Size * 0.5f;
-						mMaterial.SetColor("_Color", new Color(info.Direction.x, info.Direction.y, 0, info.Power));
+						mMaterial.SetColor("_Color", new Color(info.Direction.x, info.Direction.y, 0, power));
 						UnityEngine.Graphics.DrawTexture(new Rect(pos, info.Size), mWhiteCircleWind, mMaterial);
 						break;
 					}
@@ -142,7 +189,46 @@
 			mWindValue.Apply();
 			RenderTexture.active = null;
 
-			mWindList.Clear();
+			// One-shot winds are dropped; timed winds age and are dropped once Duration has passed.
+			// Walking backwards keeps the survivors in their draw order.
+			float step = Mathf.Max(0f, delta_time);
+			for (int i = mWindList.Count - 1; i >= 0; i--)
+			{
+				WindInfo info = mWindList[i];
+				if (info.Duration > 0f)
+				{
+					info.Elapsed += step;
+					if (info.Elapsed < info.Duration)
+					{
+						continue;
+					}
+				}
+				mWindList.RemoveAt(i);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Power to draw the wind with: Power itself for a one-shot wind, scaled by the fade-in and
+		/// fade-out ramps for a timed one.
+		/// </summary>
+		private float getEffectivePower_(WindInfo info)
+		{
+			if (info.Duration <= 0f)
+			{
+				return info.Power;
+			}
+			float scale = 1f;
+			if (info.FadeIn > 0f)
+			{
+				scale = Mathf.Min(scale, Mathf.Clamp01(info.Elapsed / info.FadeIn));
+			}
+			if (info.FadeOut > 0f)
+			{
+				scale = Mathf.Min(scale, Mathf.Clamp01((info.Duration - info.Elapsed) / info.FadeOut));
+			}
+			return info.Power * scale;
 		}
 
 
